The tool tests check that a bad base date produces one message and that a wrong administrator password produces the right restore message. They never check that these refusals leave the stored data alone. A date that is reported as unreadable could still be half saved. A refused restore could still have touched the database. Only one malformed date is tried. The restore test counts the persons but never checks their names. The tests should confirm that refused actions leave stored state unchanged, try several kinds of unreadable date, and confirm that a restore brings back the backed-up rows.

The base date test types "2030/04/01x" into textBoxKijyunbi, clears Ui.Messages, and clicks OK under Ui.CloseModals. It then asserts that exactly one message appeared. Next it types a valid date on the same form, clicks OK again and expects DialogResult.OK. Later it opens FormMain, calls GetKijyunbi and reads zTextBox1 to see "2030-04-01". So today the refusal is judged only by the message count. Nothing shows that the form kept its DialogResult unset, and nothing shows that the stored date stayed as it was. If the OK handler saved something before it decided to complain, this test would still pass, because the valid date written right after would cover it up.

The same kind of gap is in the backup and restore test. After the backup the test deletes the person tagged tag + "2". It then runs Restore three times: with the password "Wrong", with a file that is not an archive, and with the real dump. Only after the third call does it count the tagged rows and expect 2L. The comment says a wrong administrator password "must fail before restoring". No assertion holds the code to that. If the wrong-password path had already restored, the count at the end would still be 2 and the test would not notice. The final count also says nothing about the content. Two rows with the right codes but empty or wrong names would pass.

I want the tests to state the rule the comments already imply: a refused tool action leaves stored data as it was, and a successful restore brings back exactly what was backed up. I also want to try more than one malformed date. "2030/04/01x" is only a trailing-garbage case. A month of 13, a day that does not exist such as February 30, and plain words are different ways a date can be unreadable. A lenient parser could get any of them through.

For the dates I will write a Theory with InlineData rows "2030/04/01x", "2030/13/01", "2030/02/30" and "kijyunbi". Each row first stores a known valid date, then enters the bad text and clicks OK under CloseModals. It checks for exactly one message, as the existing test does, and also checks that DialogResult is not OK. Then it reads the stored date back. The known date has to differ from anything a partial parse of the inputs could give. If I used 2030/04/01, a parser that dropped the trailing x and saved 2030-04-01 would look correct. So I store 2031/05/06 and expect "2031-05-06" afterwards.

That date must not stay in the database. The age check in the existing test works out 30 years and 3 months against 2030-04-01. That test sets its own date before it measures, but other tests may rely on the base date too. So the theory puts 2030/04/01 back in a finally block, in the same way the registration test cleans up ninsyou in a finally. For "2030/04/01x" the present test shows one message and moves on. The new row expects one message, a DialogResult other than OK, and "2031-05-06" read back from FormMain. After the finally block the date is 2030-04-01 again.

Storing a date and reading it back now happen in several places, so I will move them into two small static helpers placed next to Restore. SetKijyunbi opens FormChangeKijyunbi, runs its Load handler, types the text, clicks OK and asserts DialogResult.OK, so a setup step that fails is reported at once. StoredKijyunbi opens FormMain, calls GetKijyunbi and returns the zTextBox1 text, keeping the comment that the date shows in ISO form. The existing test then replaces its inline FormMain block with Assert.Equal("2030-04-01", StoredKijyunbi()). That check stays exactly as strict as before. The existing test also gains the NotEqual check on DialogResult after its own refused input, so it states the same rule as the theory.

I am leaving the first test's valid-date step on the same form instance instead of calling SetKijyunbi. That step checks something different: the same form accepts a good date after it refused a bad one. A fresh form from the helper would lose that.

For the restore, I will count the tagged rows right after the wrong-password call and expect 1L. The deletion of tag + "2" has happened, and the restore is refused before it starts, so one person should remain. Today nothing is checked at that point. After the change a restore that ran despite the wrong password gives 2 there and the test fails. After the successful restore I keep the 2L count and add two lookups of sei by kojin_cd: "一" for tag + "1" and "二" for tag + "2". These are the names the insert wrote before the backup. The existing log test already compares Db.Scalar results with string literals through Assert.Equal, so a string compared with the object from Db.Scalar is an established pattern here.

I will not add a count after the non-archive restore. The comment says that file "must fail during restoring". I cannot be sure FormRestore leaves the old rows in place when pg_restore gives up partway, for example if it cleans the target first. An assertion there could encode behaviour the program never promised. The wrong-password case is different because the comment says it fails before restoring, so an unchanged count follows from that.

I also leave the registration test and the log retention test as they are. The registration test deals with the stored registration state, and that should stay untouched. Log retention is a separate subject from refusals.

The edge cases are mostly in the theory. "2030/02/30" catches a parser that rolls an impossible day over into March. "2030/13/01" catches one that wraps the month. "kijyunbi" has no digits at all. Each row must get exactly one message, not zero and not two, as the existing test requires. The known date is stored through the same form that is under test. So if that form is broken for valid input, SetKijyunbi's DialogResult assertion fails first, with a clear cause, instead of a confusing comparison later.

The header comment at the top of the class lists what the tests cover. I will add a sentence saying that a refused base date, and a restore refused for a wrong password, must leave the stored data as it was, so the comment matches the new checks. No other comment becomes false. The FormMain comment about ISO form moves into StoredKijyunbi with the call it describes. The restore comments stay where they are and are now backed by assertions.

No new imports are needed. The helpers use FormChangeKijyunbi, FormMain, TextBox, zTextBox and DialogResult, all already in use. The Theory and InlineData attributes come from Xunit, which the file already imports.

@@ -4,7 +4,8 @@
  * restore through pg_dump and pg_restore from the stubs directory. Each instance gets its own tag
  * and uses it to mark the rows it inserts, so its counts are not disturbed by data from other
  * tests. Backup runs as a separate process started from the test assembly, and restore runs
- * through FormRestore. After every restore, GlobalCon must be open again.
+ * through FormRestore. After every restore, GlobalCon must be open again. A refused base date,
+ * and a restore refused for a wrong administrator password, must leave the stored data as it was.
  */
 using System;
 using System.Collections;
@@ -46,16 +47,13 @@
 				Ui.Messages.Clear();
 				Ui.CloseModals(() => Ui.Click(f, "buttonOK_Click"));
 				Assert.Single(Ui.Messages);
+				// A refused date does not close the form as accepted.
+				Assert.NotEqual(DialogResult.OK, f.DialogResult);
 				Ui.Get<TextBox>(f, "textBoxKijyunbi").Text = "2030/04/01";
 				Ui.Click(f, "buttonOK_Click");
 				Assert.Equal(DialogResult.OK, f.DialogResult);
 			}
-			using (FormMain main = new FormMain())
-			{
-				// GetKijyunbi reads back the stored base date, which shows in ISO form.
-				Ui.Call(main, "GetKijyunbi");
-				Assert.Equal("2030-04-01", Ui.Get<zTextBox>(main, "zTextBox1").Text);
-			}
+			Assert.Equal("2030-04-01", StoredKijyunbi());
 			using (FormKojinDataMente f = KojinDataMenteTests.Open())
 			{
 				Ui.Get<zTextBox>(f, "ZTBBirthday").Text = "2000-01-01";
@@ -64,6 +62,36 @@
 				// months.
 				Assert.Equal(30, Ui.Get<zTextBox>(f, "ZTBAgeYY").Value);
 				Assert.Equal(3, Ui.Get<zTextBox>(f, "ZTBAgeMM").Value);
+			}
+		}
+
+		[Theory]
+		[InlineData("2030/04/01x")]
+		[InlineData("2030/13/01")]
+		[InlineData("2030/02/30")]
+		[InlineData("kijyunbi")]
+		public void RefusedBaseDateKeepsTheStoredOne(string text)
+		{
+			// 2031/05/06 differs from anything a partly read input could give, so a date saved
+			// despite the refusal would show.
+			SetKijyunbi("2031/05/06");
+			try
+			{
+				using (FormChangeKijyunbi f = new FormChangeKijyunbi())
+				{
+					Ui.Click(f, "FormChangeKijyunbi_Load");
+					Ui.Get<TextBox>(f, "textBoxKijyunbi").Text = text;
+					Ui.Messages.Clear();
+					Ui.CloseModals(() => Ui.Click(f, "buttonOK_Click"));
+					Assert.Single(Ui.Messages);
+					Assert.NotEqual(DialogResult.OK, f.DialogResult);
+				}
+				Assert.Equal("2031-05-06", StoredKijyunbi());
+			}
+			finally
+			{
+				// Puts back the base date the age test works from.
+				SetKijyunbi("2030/04/01");
 			}
 		}
 
@@ -156,9 +184,14 @@
 			// A wrong administrator password must fail before restoring; a file that is not an
 			// archive must fail during restoring.
 			Assert.EndsWith("管理者でのコマンドに失敗しました", Restore(dump, "Wrong"));
+			// Refused before restoring, so the deletion above still stands.
+			Assert.Equal(1L, Db.Scalar("select count(*) from kmaster where kojin_cd like :p0", tag + "%"));
 			Assert.Equal("リストアに失敗しました", Restore(bad, "VerySecret"));
 			Assert.Equal("リストアしました", Restore(dump, "VerySecret"));
 			Assert.Equal(2L, Db.Scalar("select count(*) from kmaster where kojin_cd like :p0", tag + "%"));
+			// Both persons come back as they were backed up, names included.
+			Assert.Equal("一", Db.Scalar("select sei from kmaster where kojin_cd = :p0", tag + "1"));
+			Assert.Equal("二", Db.Scalar("select sei from kmaster where kojin_cd = :p0", tag + "2"));
 		}
 
 		/// <summary>ツール > リストア with the administrator's password; the first message shown.</summary>
@@ -178,5 +211,28 @@
 			// The first message collected is the outcome; the call throws if no message was shown.
 			return Ui.Messages[0];
 		}
+
+		/// <summary>Stores text as the base date through FormChangeKijyunbi, which must accept it.</summary>
+		static void SetKijyunbi(string text)
+		{
+			using (FormChangeKijyunbi f = new FormChangeKijyunbi())
+			{
+				Ui.Click(f, "FormChangeKijyunbi_Load");
+				Ui.Get<TextBox>(f, "textBoxKijyunbi").Text = text;
+				Ui.Click(f, "buttonOK_Click");
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			}
+		}
+
+		/// <summary>The stored base date as FormMain shows it.</summary>
+		static string StoredKijyunbi()
+		{
+			using (FormMain main = new FormMain())
+			{
+				// GetKijyunbi reads back the stored base date, which shows in ISO form.
+				Ui.Call(main, "GetKijyunbi");
+				return Ui.Get<zTextBox>(main, "zTextBox1").Text;
+			}
+		}
 	}
 }
